On a survey's page, every store is listed under "SELECT A STORE BELOW", including ones the user has already started or can no longer take. On a survey with many stores, people have to hunt for one they can still start. Let them narrow the list to stores that can still be started, show how many of the total that is, and say so when none are left. Stores with assignment slots should always stay listed. The full list remains the default, and the option should not appear when it would hide nothing.

The page builds its rows in SetPlaces, and the last thing that method does is hand the complete placeContexts list to listView.ItemsSource. Nothing between the conversion to contexts and that assignment looks at whether a store is still worth tapping. The summary above the method says as much: the rows come from survey.combined_ordered_places. So the page offers a choice of stores, under a divider that invites the user to choose one, without separating the stores that can be chosen from those that cannot.

Take a survey with ten ordinary stores, of which three can still be started. Today the list gets ten rows, and the user has to work out from the rows themselves which three matter. With the new lines and the switch off, the list still gets ten rows, but a line in the header reads "3 of 10 stores can still be started." With the switch on, it gets three rows and the line reads "Showing 3 of 10 stores."

The definition of a startable store should not be a new one. The page already relies on IsAvailableAndNotStarted, called with the survey and App.Responses, when it decides whether an update warning applies to a tapped store. I use the same call for the list, so the filter and the warning agree on what counts. A separate rule written from raw place fields could drift away from it, and I would have to guess at what those fields mean.

Stores with assignment slots need their own answer. SetPlaces marks a context as a parent when the place has assignment_slots, so such a row stands for several pieces of work rather than one. A single yes or no from the availability check probably does not describe all the slots behind it. Hiding the row could hide a slot the user can still take, which is worse than showing a row too many. I therefore keep every parent row, and it counts towards the startable number.

I want the filter applied at the very end of SetPlaces rather than somewhere upstream. Every rebuild of the rows goes through that method, so a filter there holds for all of them with no further wiring. The alternative is to change what combined_ordered_places returns, but that belongs to the survey model and other screens may well read it. Keeping the choice on the page keeps its effect on the page.

The order of the rows must not change. Where keeps the sequence it is given, so the filtered list is the ordered list with gaps closed. With the switch off, the very same placeContexts list is assigned as today, which makes the default case easy to trust.

The control is a Switch in the list header, directly under the store divider, because that is where the user's eyes are when the rows begin. A toolbar item would be the other natural spot, but it cannot show its state or the count as plainly. I also let a tap on the two lines of text flip the switch, since the switch itself is a small target. The tap recognizer sits on the text stack and not on the whole row, so that a touch on the switch cannot also be taken as a tap and flip it back.

I read the state from the switch's IsToggled rather than mirroring it in a separate flag. One source of truth means the rows, the count text and the empty message cannot disagree. The Toggled handler then only has to call SetPlaces. Setting IsToggled from the text tap raises the same event, so both ways of flipping it run the same code.

The option should only appear when it does something. UpdateStartableOnlySection shows the row only when the startable count is below the total. For a survey with five stores that can all be started, the counts are five and five, the row stays hidden and the page looks as it does now. For an empty survey both counts are zero and the row is hidden as well. The stack starts out invisible, so it does not flash up before the first rebuild has counted anything.

There is one odd state to think through. The switch may be on when a later rebuild finds every store startable, and then the row disappears while IsToggled stays true. That is harmless, because the filtered list then contains every store. If a store drops out later, the row returns with the switch still on, which is what the user last asked for. Resetting the switch behind their back would raise Toggled from inside SetPlaces and start a second rebuild in the middle of the first.

The other end is a survey where nothing is left. With four ordinary stores and none startable, the list today has four rows. With the switch on it would have none, and an empty area under a divider saying to select a store looks like a failure to load. So a message appears in the header in that case, telling the user to switch the option off to see all stores. The switch stays visible then, because zero is below four, and the way back is always on screen.

Counting means the availability check now runs for every store without slots on each rebuild, even when the switch is off, because the count decides whether to offer the option. I do the filtering once and use the resulting list for both the count and the rows. The check is probably cheap, but it also runs earlier than before, when the page first fills its list and not only after a tap. It still has to be checked that App.Responses is ready by then.

I am not saving the choice. It lives as long as the page does, so it survives going to another page and back, while a newly opened survey starts with the full list. Callers construct SurveyPage with a survey and two booleans, and the constructor keeps that shape, so each of them gets the full list first. The rows are also not re-filtered between rebuilds, because having a row vanish while someone reaches for it would be worse than showing it a little too long.

A test should pin the default first: with the switch off, every store is listed in its existing order. It should then cover a mixed survey with the switch on, a store with slots that stays listed whatever the availability check would say about it, a survey where all stores are startable and no option is shown, and one where none are and the message appears. Flipping the switch back must restore the full list and remove the message. On a device, I would also look at how the list header resizes when the row and message come and go, since that layout work belongs to Xamarin.Forms and not to this page.

@@ -6,7 +6,9 @@
  * first-time notice popup may be shown, and StartTimer runs a one-second tick that calls
  * UpdateTime on every PlaceCell recorded in placeCells. Row taps go to OnInfoTapped or
  * OnActionTapped, which disable the list while their awaited work runs and rebuild the rows when
- * that work returns true. The activeTimer and waitingForTimer flags are shared between StartTimer,
+ * that work returns true. A switch in the header, shown only when it would hide something, limits
+ * the rows to stores that can still be started; SetPlaces applies it on every rebuild.
+ * The activeTimer and waitingForTimer flags are shared between StartTimer,
  * StopTimer and the tick callback.
  */
 using System;
@@ -71,6 +73,43 @@
         private bool waitingForTimer;
 
         private bool showStores;
+
+        /// <summary>
+        /// While this is on, SetPlaces lists only the stores that can still be started. It starts
+        /// off and keeps its state for as long as this page exists.
+        /// </summary>
+        private Switch startableOnlySwitch = new Switch
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        /// <summary>
+        /// Tells how many of the survey's stores can still be started.
+        /// </summary>
+        private CustomLabel startableCountLabel = new CustomLabel(UI.Styles.LabelPlaceAddress) { FontSize = 12 };
+
+        /// <summary>
+        /// The header row around the switch; hidden until SetPlaces finds a store it would hide.
+        /// </summary>
+        private StackLayout startableOnlyStack = new StackLayout
+        {
+            Spacing = 10,
+            Margin = new Thickness(10, 0),
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            IsVisible = false,
+        };
+
+        /// <summary>
+        /// Takes the place of the rows when the switch is on and no store is left to list.
+        /// </summary>
+        private CustomLabel noStartableStoresLabel = new CustomLabel(NamedSize.Medium, default(Color))
+        {
+            Text = "There are no stores left to start. Switch this option off to see all stores.",
+            Margin = new Thickness(10, 0),
+            IsVisible = false,
+        };
 
         public ToolbarItem chatIcon;
 
@@ -450,6 +489,8 @@
                         }
                 },
                     selectStoresDivider,
+                    BuildStartableOnlySection(),
+                    noStartableStoresLabel,
                 }
             };
 
@@ -499,6 +540,41 @@
         }
 
         /// <summary>
+        /// Fills the header row that limits the list to stores that can still be started, and
+        /// rebuilds the rows whenever its switch changes.
+        /// </summary>
+        private View BuildStartableOnlySection()
+        {
+            var startableOnlyTexts = new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    new CustomLabel(UI.Styles.LabelSurveyBlockA) { Text = "Only stores I can start", FontSize = 16 },
+                    startableCountLabel,
+                }
+            };
+
+            // A tap on the texts flips the switch too. The recognizer is not on the whole row, so a
+            // touch on the switch itself is never counted twice.
+            startableOnlyTexts.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
+            {
+                startableOnlySwitch.IsToggled = !startableOnlySwitch.IsToggled;
+            })});
+
+            startableOnlySwitch.Toggled += (s, e) =>
+            {
+                SetPlaces();
+            };
+
+            startableOnlyStack.Children.Add(startableOnlyTexts);
+            startableOnlyStack.Children.Add(startableOnlySwitch);
+
+            return startableOnlyStack;
+        }
+
+        /// <summary>
         /// More than one example result opens a summary of all of them; exactly one opens it
         /// directly in a WebPage after a tracking event; none, or a null list, does nothing. The
         /// pushes use the root Detail navigation rather than this page's own.
@@ -592,9 +668,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from survey.combined_ordered_places. The old cells are unsubscribed
-        /// and forgotten first, and the item template then records the new cells as the list
-        /// creates them.
+        /// Rebuilds the rows from survey.combined_ordered_places, leaving out the stores that can
+        /// no longer be started while the header switch is on. The old cells are unsubscribed and
+        /// forgotten first, and the item template then records the new cells as the list creates
+        /// them.
         /// </summary>
         private void SetPlaces()
         {
@@ -625,7 +702,12 @@
                 is_parent = x.assignment_slots.HasItems()
             })).ToList();
 
-            listView.ItemsSource = placeContexts;
+            // Counted even while the switch is off, because the counts decide whether the switch is
+            // offered at all. Filtering keeps the order of the places.
+            var startablePlaceContexts = placeContexts.Where(x => CanStillBeStarted(x)).ToList();
+            UpdateStartableOnlySection(startablePlaceContexts.Count, placeContexts.Count);
+
+            listView.ItemsSource = startableOnlySwitch.IsToggled ? startablePlaceContexts : placeContexts;
         }
 
         private async Task<bool> ShowUpdateNotice()
@@ -662,6 +744,36 @@
         }
 
         /// <summary>
+        /// A parent stands for several assignment slots, so it always counts as startable; any
+        /// other store is judged by the same check that OnInfoTapped uses for the update notice.
+        /// </summary>
+        private bool CanStillBeStarted(PlaceContext placeContext)
+        {
+            if (placeContext.survey_place.is_parent)
+                return true;
+
+            return placeContext.place.IsAvailableAndNotStarted(survey, App.Responses);
+        }
+
+        /// <summary>
+        /// Brings the switch row, its count text and the empty-list message in line with the
+        /// counts of the current rebuild.
+        /// </summary>
+        private void UpdateStartableOnlySection(int startableCount, int totalCount)
+        {
+            // With every store startable the switch would change nothing, so it is not offered.
+            startableOnlyStack.IsVisible = startableCount < totalCount;
+
+            if (startableOnlySwitch.IsToggled)
+                startableCountLabel.Text = $"Showing {startableCount} of {totalCount} stores.";
+            else
+                startableCountLabel.Text = $"{startableCount} of {totalCount} stores can still be started.";
+
+            // A survey without any stores is not the switch's doing, so it gets no message.
+            noStartableStoresLabel.IsVisible = startableOnlySwitch.IsToggled && startableCount == 0 && totalCount > 0;
+        }
+
+        /// <summary>
         /// Stops the per-second cell updates while the app is in the background.
         /// </summary>
         protected override void OnEnterBackground(App sender)
